Filling the AcmastK row from a party spells out the same null-to-empty-text rule for every field, and the NameK copy appears twice under different QuickAdd branches. State each rule once so they cannot drift apart. The values stored must stay exactly as they are today.

The AcmastK part of updatePartySharedFieldList copies SaluteK, NameK and PNameK from the party row, turning DBNull into empty text. That conversion is written out in full four times, each naming its column twice, so a slip in one of the two names would compile and go unnoticed. Two of the four are the same NameK assignment, once inside the QuickAdd 2 branch and once in the else.

The nested branches really express one question: may NameK be overwritten? The answer is yes when quickadd is not 2, or when the current NameK is null or empty. I can put that in a single condition with one assignment under it. The comment above the branch already describes this rule and stays true. For the conversion I want a small private helper taking the row and the column name. It keeps the comparison with DBNull.Value instead of switching to IsNull on the party row, so the test for null is the same one as now. It returns object, because a non-null value is copied today without being turned into a string, and that should not change.

Take quickadd 2 with NameK already "ABC" and a party NameK of "XYZ". Today the inner if fails and "ABC" stays; under the joined condition all three parts are false, so "ABC" stays too. With quickadd 0 and a party NameK of DBNull, today's else branch stores empty text; the new condition is true at its first part and the helper returns string.Empty, the same result.

The order of the parts matters little for the result, but testing quickadd first means the existing NameK is read only when QuickAdd is 2, as now. The method's signature is untouched, so the branch account code that calls it needs nothing. Tests should pin down QuickAdd 2 with a filled, an empty and a null NameK, another QuickAdd value over a filled NameK, and DBNull party values for all three fields.

@@ -345,22 +345,15 @@
                 acmastKRow["PartyMastId"] = partyMastID;
                 // Null party values for the AcmastK fields are stored as empty text rather than
                 // DBNull.
-                acmastKRow["SaluteK"] = partyMastrow["SaluteK"] == DBNull.Value ? string.Empty : partyMastrow["SaluteK"];
+                acmastKRow["SaluteK"] = getValueOrEmptyText(partyMastrow, "SaluteK");
 
                 // With QuickAdd 2, an existing NameK is kept and only a null or empty one is
                 // filled from the party. Every other QuickAdd value overwrites NameK.
-                if (quickadd == 2)
+                if (quickadd != 2 || acmastKRow.IsNull("NameK") || acmastKRow["NameK"].ToString() == string.Empty)
                 {
-                    if (acmastKRow.IsNull("NameK") || acmastKRow["NameK"].ToString() == string.Empty)
-                    {
-                        acmastKRow["NameK"] = partyMastrow["NameK"] == DBNull.Value ? string.Empty : partyMastrow["NameK"];
-                    }
+                    acmastKRow["NameK"] = getValueOrEmptyText(partyMastrow, "NameK");
                 }
-                else
-                {
-                    acmastKRow["NameK"] = partyMastrow["NameK"] == DBNull.Value ? string.Empty : partyMastrow["NameK"];
-                }
-                acmastKRow["PNameK"] = partyMastrow["PnameK"] == DBNull.Value ? string.Empty : partyMastrow["PnameK"];
+                acmastKRow["PNameK"] = getValueOrEmptyText(partyMastrow, "PnameK");
             }
             else
             {
@@ -400,6 +393,14 @@
             PartyDB partyDB = new PartyDB();
             return partyDB.getPartyNoByMemberNo(acParentID, memberNo);
         }
+
+        /// <summary>
+        /// Returns the column's value unconverted, or empty text when it is DBNull.
+        /// </summary>
+        private static object getValueOrEmptyText(DataRow row, string columnName)
+        {
+            return row[columnName] == DBNull.Value ? string.Empty : row[columnName];
+        }
         #endregion
 
         public string getPartyMastIDByPartyNo(string partyNo)
